The 20-minute client timeout cannot be changed by a configuration key or by a command-line argument, so a long restore or a slow server cannot be given more time. Stop-at-first-error is also missing from the configuration route. Both should be settable in both places, with a bad value reported the same way as other bad settings. The timeout should accept whole seconds or an hh:mm:ss span and refuse zero, negative and absurdly large values. Each value should be checked by the same rules in both routes, so the two cannot drift apart.

Settings gets its values from two routes. LoadConfiguration reads keys from an app-settings collection and throws SettingsErrorException on a bad one. ParseArguments hands each argument to HandleArgument, which returns false on a bad one. The doc comment on LoadConfiguration says plainly that Timeout and BreakOnFirstError are not read there. The switch in HandleArgument has no timeout case either. The constructor's 1200-second default is therefore the only value CreateClient ever passes to the client, unless a subclass sets Timeout itself. That is a real gap for a backup or restore tool, where one large table can take longer than twenty minutes.

The same weakness shows up in another form. Encoding, line break, delimiter and quote are each validated twice, once per route, as two hand-copied blocks. Adding a timeout the same way would mean writing a third, more involved check twice. Before adding anything, I want each value's rule to live in one place, with both routes calling it. Each route then only decides how to report a failure: an exception with the key name, or false.

So I add small private helpers for encoding, line break and single characters, and a public static TryParseTimeout that sits next to TryParseApiUrl and follows the same Try pattern. The encoding helper keeps the try/catch around Encoding.GetEncoding, so any failure still counts as a rejection. The configuration route still throws "encoding: Invalid value", and the argument route still returns false. One small difference is that the assignment to CsvSettings.Encoding now happens outside the try. That setter probably never throws for a non-null encoding, so nothing observable changes. The line-break helper is a plain Enum.TryParse and stays case-sensitive, and I move the comment about "crlf" being rejected onto it. The single-character helper keeps the exact Length != 1 test, so "-d" with no value still fails and a missing config key still leaves the default alone.

The timeout format needs care. TimeSpan.TryParse with the invariant culture reads a bare number as days, so "1200" would become 1200 days. Most people would write seconds, which is also the unit of the existing default. I therefore try int.TryParse with NumberStyles.None first and treat a match as seconds. Only when that fails do I fall back to TimeSpan.TryParse for forms like "00:30:00". NumberStyles.None rejects a sign, so "-5" reaches the span parser, becomes minus five days, and is refused by the range check. The result must be strictly greater than zero and no larger than MaxTimeout, which I set to int.MaxValue milliseconds. The client behind API is probably an HttpClient, and that type refuses longer timeouts with an exception. Checking the limit while parsing lets the failure point at the key or argument instead of surfacing later inside CreateClient. On any failure the out value is reset to zero, so callers never see a half-parsed span.

Two examples under the present lines. The key timeout="90" is never read, so Timeout stays at 1200 seconds. The argument "-timeout=00:05:00" matches the option regex with option "timeout" and value "00:05:00", falls to the default case, and the base returns false. Under the new lines, the first sets Timeout to 90 seconds. The second sets it to five minutes and returns true. "-timeout" with no value reaches TryParseTimeout with an empty string and is refused. So is timeout="0", which throws "timeout: Expected seconds or hh:mm:ss".

I give the timeout option only its long name. The subclasses call base.HandleArgument first and only try their own options when it returns false; RestoreSettings, for instance, falls through to its own Handle. Any name the base starts accepting is therefore taken away from the subclasses. A one-letter alias such as "t" is exactly the kind of name a subclass may already use. "timeout" is less likely to collide, but I still have to check that neither subclass handles an option by that name.

For the break key, I deliberately do not copy the Verbose line. That line always assigns and treats any non-empty text, even "false", as on. The header comment of LoadConfiguration already calls Verbose the exception to the rule that a key changes a setting only when present and non-empty, and I keep to that rule. An empty or missing key leaves BreakOnFirstError untouched. A non-empty value must parse with bool.TryParse, which accepts "true" or "false" in any case, and anything else throws "break: Expected true or false". On the command line, -b stays a flag that takes no value, as its comment says. A value set to true in configuration can still only be turned on, not off, from the command line, which matches how -v relates to the verbose key.

Order matters for existing behaviour. LoadConfiguration stops at the first throw. I append the timeout and break keys after exclude, so a file with several bad values still reports the same first error as before. In HandleArgument, I place the new case just before the default, which changes nothing about how existing options are matched.

Subclasses override LoadConfiguration and call the base first. If either of them already reads a "timeout" key and assigns Timeout itself, it will simply win afterwards, because it runs later. That is harmless, but worth a look when I check the subclasses. CreateClient is unchanged and keeps passing Timeout into the client initialiser.

The comments need to match the new code. The doc comment on LoadConfiguration no longer says Timeout and BreakOnFirstError are skipped. It describes the timeout formats and how the break key is read. The file header gains a sentence saying the two routes share their value rules, and a new comment on MaxTimeout explains the limit. The comment explaining that GetEncoding throws moves into the encoding helper, where the try now lives.

Variable scope in the switch is worth a thought. All sections of a C# switch share one declaration space. The new locals in HandleArgument are encoding, delimiter, quote and timeout, and none of them clash with linebreak or with each other. I need System.Globalization for NumberStyles and CultureInfo, so that import goes in as well.

Tests should pin the parsing rule itself, since TryParseTimeout is public and static like TryParseApiUrl. They should check that "90" gives 90 seconds, not days, and that "00:01:30" gives the same span. "0", "-5", "" and "abc" should all be refused. A value just over int.MaxValue milliseconds, such as "2147484" seconds, should be refused, while "2147483" seconds is accepted. On the configuration side, a test should show that a bad timeout and a break value such as "yes" throw with their key names, and that a missing timeout key leaves the 1200-second default. On the argument side, "-timeout=90" should succeed and "-t=90" should still be rejected by the base class.

Existing callers keep what they get today. Every key and argument that worked before parses the same way and gives the same messages. The only new behaviour is that the two new keys and the one new option, which used to be ignored or rejected, now take effect.

@@ -3,10 +3,13 @@
  * sources. LoadConfiguration reads an app-settings collection and throws SettingsErrorException on
  * a bad value. ParseArguments passes each command-line argument to the overridable HandleArgument
  * and returns false at the first one it rejects. Both routes turn any URL into its canonical form
- * with TryParseApiUrl before assigning Uri, and GetDBId depends on that form.
+ * with TryParseApiUrl before assigning Uri, and GetDBId depends on that form. Both routes also
+ * check encoding, line break, delimiter, quote and timeout values with the same helpers, so a
+ * value one route accepts is accepted by the other.
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -93,9 +96,81 @@
             return false;
         }
 
+        /// <summary>
+        /// Reads a timeout given either as whole seconds ("90") or as a time span in the invariant
+        /// format ("00:01:30"). Whole seconds are tried first, because a bare number read as a
+        /// time span would mean days. The result must be positive and no longer than MaxTimeout.
+        /// </summary>
+        public static bool TryParseTimeout(string value, out TimeSpan timeout)
+        {
+            timeout = TimeSpan.Zero;
+            if (string.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            int seconds;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                timeout = TimeSpan.FromSeconds(seconds);
+            }
+            else if (!TimeSpan.TryParse(value, CultureInfo.InvariantCulture, out timeout))
+            {
+                timeout = TimeSpan.Zero;
+                return false;
+            }
+
+            if (timeout <= TimeSpan.Zero || timeout > MaxTimeout)
+            {
+                timeout = TimeSpan.Zero;
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool TryParseEncoding(string value, out Encoding encoding)
+        {
+            // GetEncoding throws for an unknown name, and any such failure counts as a rejection.
+            try
+            {
+                encoding = Encoding.GetEncoding(value);
+                return true;
+            }
+            catch
+            {
+                encoding = null;
+                return false;
+            }
+        }
+
+        private static bool TryParseLineBreak(string value, out LineBreakForm linebreak)
+        {
+            // Member names are matched case-sensitively, so "crlf" is rejected.
+            return Enum.TryParse(value, out linebreak);
+        }
+
+        private static bool TryParseSingleChar(string value, out char character)
+        {
+            character = '\0';
+            if (value.Length != 1)
+            {
+                return false;
+            }
+
+            character = value[0];
+            return true;
+        }
+
         public string User { get; set; }
         public string Password { get; set; }
         public TimeSpan Timeout { get; set; }
+
+        /// <summary>
+        /// The longest timeout accepted from a key or an argument. Longer values are refused while
+        /// parsing, so CreateClient never receives a timeout the HTTP client cannot hold.
+        /// </summary>
+        public static readonly TimeSpan MaxTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
 
         public CsvSettings CsvSettings { get; private set; }
         public Progress Progress { get; private set; }
@@ -112,7 +187,7 @@
 
         /// <summary>
         /// A key changes a setting only when it is present and non-empty; Verbose is the exception.
-        /// Timeout and BreakOnFirstError are not read here.
+        /// "timeout" takes whole seconds or an hh:mm:ss span, and "break" takes true or false.
         /// </summary>
         public virtual void LoadConfiguration(NameValueCollection appSettings)
         {
@@ -143,16 +218,12 @@
             value = appSettings["encoding"];
             if (!string.IsNullOrEmpty(value))
             {
-                try
-                {
-                    // GetEncoding throws for an unknown name, and the catch reports any such
-                    // failure as a SettingsErrorException.
-                    CsvSettings.Encoding = Encoding.GetEncoding(value);
-                }
-                catch
+                Encoding encoding;
+                if (!TryParseEncoding(value, out encoding))
                 {
                     throw new SettingsErrorException("encoding: Invalid value");
                 }
+                CsvSettings.Encoding = encoding;
             }
 
 
@@ -160,8 +231,7 @@
             if (!string.IsNullOrEmpty(value))
             {
                 LineBreakForm linebreak;
-                // Member names are matched case-sensitively, so "crlf" is rejected.
-                if (!Enum.TryParse(value, out linebreak))
+                if (!TryParseLineBreak(value, out linebreak))
                 {
                     throw new SettingsErrorException("linebreak: Expected CR, LF or CRLF");
                 }
@@ -171,23 +241,25 @@
             value = appSettings["delimiter"];
             if (!string.IsNullOrEmpty(value))
             {
-                if (value.Length != 1)
+                char delimiter;
+                if (!TryParseSingleChar(value, out delimiter))
                 {
                     throw new SettingsErrorException("delimiter: Expected single character");
                 }
-                
-                CsvSettings.ColumnDelimiter = value[0];
+
+                CsvSettings.ColumnDelimiter = delimiter;
             }
 
             value = appSettings["quote"];
             if (!string.IsNullOrEmpty(value))
             {
-                if (value.Length != 1)
+                char quote;
+                if (!TryParseSingleChar(value, out quote))
                 {
                     throw new SettingsErrorException("quote: Expected single character");
                 }
 
-                CsvSettings.QuoteChar = value[0];
+                CsvSettings.QuoteChar = quote;
             }
 
             // This line always assigns. Any non-empty value, even "false", turns Verbose on, and a
@@ -206,6 +278,31 @@
             if (!string.IsNullOrEmpty(value))
             {
                 ExcludeTables = value.Split(';');
+            }
+
+            value = appSettings["timeout"];
+            if (!string.IsNullOrEmpty(value))
+            {
+                TimeSpan timeout;
+                if (!TryParseTimeout(value, out timeout))
+                {
+                    throw new SettingsErrorException("timeout: Expected seconds or hh:mm:ss");
+                }
+
+                Timeout = timeout;
+            }
+
+            value = appSettings["break"];
+            if (!string.IsNullOrEmpty(value))
+            {
+                // Unlike verbose, this key is read for its meaning: "true" or "false" in any case.
+                bool breakOnFirstError;
+                if (!bool.TryParse(value, out breakOnFirstError))
+                {
+                    throw new SettingsErrorException("break: Expected true or false");
+                }
+
+                BreakOnFirstError = breakOnFirstError;
             }
 
         }
@@ -270,20 +367,18 @@
 
                     case "encoding":
                     case "e":
-                        try
-                        {
-                            CsvSettings.Encoding = Encoding.GetEncoding(value);
-                        }
-                        catch
-                        {
-                            return false;
-                        }
+                        Encoding encoding;
+                        if (!TryParseEncoding(value, out encoding))
+                        {
+                            return false;
+                        }
+                        CsvSettings.Encoding = encoding;
                         break;
 
                     case "linebreak":
                     case "l":
                         LineBreakForm linebreak;
-                        if (!Enum.TryParse(value, out linebreak))
+                        if (!TryParseLineBreak(value, out linebreak))
                         {
                             return false;
                         }
@@ -294,22 +389,24 @@
                     case "d":
                         // "-d" with no value gives an empty string and fails here, as does any
                         // value longer than one character.
-                        if (value.Length != 1)
-                        {
-                            return false;
-                        }
-
-                        CsvSettings.ColumnDelimiter = value[0];
+                        char delimiter;
+                        if (!TryParseSingleChar(value, out delimiter))
+                        {
+                            return false;
+                        }
+
+                        CsvSettings.ColumnDelimiter = delimiter;
                         break;
 
                     case "quote":
                     case "q":
-                        if (value.Length != 1)
-                        {
-                            return false;
-                        }
-
-                        CsvSettings.QuoteChar = value[0];
+                        char quote;
+                        if (!TryParseSingleChar(value, out quote))
+                        {
+                            return false;
+                        }
+
+                        CsvSettings.QuoteChar = quote;
                         break;
 
                     case "break":
@@ -368,6 +465,19 @@
                         Verbose = true;
                         break;
 
+                    case "timeout":
+                        // There is no one-letter alias: subclasses handle their own options only
+                        // after this method rejects one, and a single letter may already be theirs.
+                        // "-timeout=90" gives 90 seconds, "-timeout=00:05:00" five minutes.
+                        TimeSpan timeout;
+                        if (!TryParseTimeout(value, out timeout))
+                        {
+                            return false;
+                        }
+
+                        Timeout = timeout;
+                        break;
+
                     // An unknown option name, or a bare argument after the first position, ends
                     // parsing with false.
                     default:
